The equipment tree test can go wrong without saying so. A right-click or a drop is aimed at wherever a node's row happens to be, even when that row is out of view, and a drop that misses its target is never noticed. A disabled or hidden menu item is "taken" with no effect and no complaint. After Kopier, only the tree is checked for the copy, so one that was never saved would pass. The test should reach its nodes wherever they sit, fail at the gesture that misses, and confirm each move and copy in both the tree and the database.

The test works the tree through three small helpers: RightClick raises a mouse-down on a node, Drop raises a drag-drop on a target, and Take clicks a menu item by its text. Each assumes that what it aims at can be reached. None of them makes that so, and only RightClick notices afterwards when it was not.

The aim itself is the first problem. Both RightClick and Drop take the node's Bounds and add two pixels each way. That is right only while the row is inside the tree's window. How many rows come before the stations probably depends on what else the equipment table holds, so a station may well sit below the bottom edge. TreeNode.Bounds is then no use as a target: it is either a rectangle outside the client area or an empty one.

Take a tree 300 pixels high with the target's row at Y 480. If Bounds reports that position, the present Drop aims at Y 482, below everything, and hits no node. If Bounds is empty, the point becomes (2, 2), which is whichever row is at the top. The second outcome is worse, because the drop then lands on a real but wrong node. With the row scrolled into view first, Bounds describes a row inside the window and the point falls on the station itself.

RightClick at least compares the tree's SelectedNode with the node afterwards, so a miss stops there. Drop has no such check. It goes straight on to the mnu_drop field and clicks an item, whatever the drop did. If the drop missed, the menu may probably still carry the state of an earlier one, and the failure then shows up as a wrong parent id some lines later, or not at all.

So I want one place that turns a node into a point, used by both gestures. It calls EnsureVisible, lets the pending messages run, works out the point with the same two-pixel offset, and asks the tree through GetNodeAt which node is there. If the answer is another node or none, the assertion names the node wanted and the one found. Drop still converts the point to screen coordinates, since DragEventArgs carries those, and the mouse event keeps client coordinates.

I considered making the form larger or scrolling to the top before each gesture. Both only move the limit: a database with more stations would bring the problem back. Scrolling to the node itself holds however many rows there are, and the hit test proves it instead of assuming it. EnsureVisible would also expand a collapsed parent, but the stations hang under a root whose children are already being worked with, so I expect it only to scroll.

The second silent step is in Take. ToolStripItem.PerformClick raises the click only when the item is both enabled and available; otherwise it returns without an exception. If Lim inn were disabled after Klipp ut, the present code would carry on and the complaint would be that the pump's parent is still 2400003 instead of 2400001. That reads like a fault in the paste, when the fault is in the menu. Checking Enabled and Available before the click gives a message that names the item. It demands nothing new of a working menu, because those are the very conditions the click already depends on.

The third weakness is in the results. After Flytt and after the paste, the test reads parent_objid of row 2400002, so the move is confirmed in the database. After Kopier it reads the same row, but that only shows that the original stayed under 2400001. The copy is looked for in the tree alone. A copy that draws a node under station B and never writes a row would satisfy every present assertion there.

For that broken copy, the tree texts under both stations are the single name Pumpe S35A and the parent of 2400002 is 2400001, so today it goes through. A count of rows whose parent_objid is 2400003 would give 0 where one child is expected, and the test would stop with a message saying so. For a sound copy the count is 1, and the two further reads find the name Pumpe S35A on a row whose objid is not 2400002.

I put the tree check and the count together in one helper that takes the station's name, its id and the expected child names. The tree comparison stays as strict as it is now: an exact list of texts, with an empty list where the present code asks for no children. The count then applies to both stations after all three operations, so a move that left a second row behind would be caught too. The direct checks on the pump's parent stay, because a count alone does not tell which row is where.

The database reads need the same connect, query, dispose sequence that Parent has now. Rather than repeat it, I let Parent hand its query to a shared reader that takes the query and the id. Parent keeps its name and its result. The query is still passed with a single integer parameter, just as the present call does. The count is compared as text, since the reader returns a string; I expect an integer count to come back as plain digits, in the way the parent ids already do.

The name and objid reads after the copy are made only once the count has settled on one row. Without that order, a query on parent_objid could meet several rows and return any of them. It also means that a missing copy is reported by the count, with the station's name in the message, and not by a comparison against an absent value.

What this test should pin down is therefore slightly more than before: every gesture lands on its node, every chosen item can be chosen, and the tree and the table agree after a move, a paste and a copy. The class comment should state that, since it describes what the test covers. The sequence of gestures, the texts of the items and the rows used stay the same, and no application code is involved.

@@ -13,7 +13,8 @@
     /// The navigator's equipment tree (FENRIVIO, Anlegg og utstyr) as a user works in it with the
     /// mouse: a right-click selects a node and opens its menu, whose items run on that node; a node
     /// dropped on another opens the drop menu there. The report wizard's tree (a list of values)
-    /// opens no menu. Rows use ids 2400001-2400999.
+    /// opens no menu. Every click and drop must land on the node it is meant for, and a move or a
+    /// copy must show in the tree and in the database alike. Rows use ids 2400001-2400999.
     /// </summary>
     public class NavigatorTreeMenuTests
     {
@@ -31,10 +32,25 @@
             return ce.Cancel;
         }
 
+        /// <summary>
+        /// A point on the node's row, in the tree's own coordinates. The node is scrolled into view
+        /// first: a row outside the window gives no point that a click or a drop can reach.
+        /// </summary>
+        private static Point PointOn(TreeNode node)
+        {
+            node.EnsureVisible();
+            Application.DoEvents();
+            Point p = new Point(node.Bounds.X + 2, node.Bounds.Y + 2);
+            TreeNode hit = node.TreeView.GetNodeAt(p);
+            Assert.True(hit == node, "The point for " + node.Text + " is on " + (hit == null ? "no node" : hit.Text));
+            return p;
+        }
+
         /// <summary>The tree's right-click on the node, and the menu as it then opens.</summary>
         private static ToolStripItem[] RightClick(TreeNode node)
         {
-            Raise(node.TreeView, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
+            Point p = PointOn(node);
+            Raise(node.TreeView, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0));
             Assert.Same(node, node.TreeView.SelectedNode);
             Assert.False(OpeningCancelled(node.TreeView.ContextMenuStrip));
             return node.TreeView.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
@@ -44,15 +60,22 @@
         private static void Drop(TreeNode node, TreeNode target, string s_item)
         {
             TreeView tree = node.TreeView;
-            Point drop = tree.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+            Point drop = tree.PointToScreen(PointOn(target));
             Raise(tree, "OnDragDrop", new DragEventArgs(new DataObject(node), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
             ContextMenuStrip dropmenu = (ContextMenuStrip)tree.GetType().GetField("mnu_drop", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree);
             Take(dropmenu.Items.Cast<ToolStripItem>().ToArray(), s_item);
         }
 
+        /// <summary>
+        /// The menu's item with the text, clicked. PerformClick does nothing on an item that is
+        /// disabled or hidden, and does not say so; here such an item fails the test.
+        /// </summary>
         private static void Take(ToolStripItem[] menu, string s_text)
         {
-            menu.Single(i => i.Text == s_text).PerformClick();
+            ToolStripItem item = menu.Single(i => i.Text == s_text);
+            Assert.True(item.Enabled, s_text + " is disabled");
+            Assert.True(item.Available, s_text + " is hidden");
+            item.PerformClick();
             Application.DoEvents();
         }
 
@@ -61,10 +84,27 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// The station has the named children and no others in the tree, and as many rows under it
+        /// in the database.
+        /// </summary>
+        private static void AssertHolds(TreeNode root, string s_station, int i_objid, params string[] names)
+        {
+            Assert.Equal(names, Texts(InstalledDatabase.Child(root, s_station)));
+            string s_count = Ask("select count(*) from utstyr where parent_objid = ?", i_objid);
+            Assert.True(s_count == names.Length.ToString(), "Rows in the database under " + s_station + ": " + s_count + ", expected " + names.Length);
+        }
+
         private static string Parent(int i_objid)
         {
+            return Ask("select parent_objid from utstyr where objid = ?", i_objid);
+        }
+
+        /// <summary>The one value the query gives for the id, read on a connection of its own.</summary>
+        private static string Ask(string s_sql, int i_objid)
+        {
             cDBConn conn = InstalledDatabase.Connect();
-            string s = WELDEBEX.cDBQuery.Text(conn, "select parent_objid from utstyr where objid = ?", i_objid);
+            string s = WELDEBEX.cDBQuery.Text(conn, s_sql, i_objid);
             conn.Dispose();
             return s;
         }
@@ -96,20 +136,23 @@
             // Dropped on station B, Flytt: the pump is under B in the database and in the tree.
             Drop(pump, InstalledDatabase.Child(root, "Stasjon S35B"), "Flytt");
             Assert.Equal("2400003", Parent(2400002));
-            Assert.Empty(Texts(InstalledDatabase.Child(root, "Stasjon S35A")));
-            Assert.Equal(new[] { "Pumpe S35A" }, Texts(InstalledDatabase.Child(root, "Stasjon S35B")));
+            AssertHolds(root, "Stasjon S35A", 2400001);
+            AssertHolds(root, "Stasjon S35B", 2400003, "Pumpe S35A");
 
             // Klipp ut on the pump, Lim inn on station A: back under A, and no longer under B.
             Take(RightClick(InstalledDatabase.Child(InstalledDatabase.Child(root, "Stasjon S35B"), "Pumpe S35A")), "Klipp ut");
             Take(RightClick(InstalledDatabase.Child(root, "Stasjon S35A")), "Lim inn");
             Assert.Equal("2400001", Parent(2400002));
-            Assert.Empty(Texts(InstalledDatabase.Child(root, "Stasjon S35B")));
-            Assert.Equal(new[] { "Pumpe S35A" }, Texts(InstalledDatabase.Child(root, "Stasjon S35A")));
+            AssertHolds(root, "Stasjon S35B", 2400003);
+            AssertHolds(root, "Stasjon S35A", 2400001, "Pumpe S35A");
 
             // Dropped on station B again, Kopier: a copy under B, the pump stays under A.
             Drop(InstalledDatabase.Child(InstalledDatabase.Child(root, "Stasjon S35A"), "Pumpe S35A"), InstalledDatabase.Child(root, "Stasjon S35B"), "Kopier");
-            Assert.Equal(new[] { "Pumpe S35A" }, Texts(InstalledDatabase.Child(root, "Stasjon S35B")));
-            Assert.Equal(new[] { "Pumpe S35A" }, Texts(InstalledDatabase.Child(root, "Stasjon S35A")));
+            AssertHolds(root, "Stasjon S35B", 2400003, "Pumpe S35A");
+            AssertHolds(root, "Stasjon S35A", 2400001, "Pumpe S35A");
+            // The copy is saved as a row of its own, with the pump's name.
+            Assert.Equal("Pumpe S35A", Ask("select navn from utstyr where parent_objid = ?", 2400003));
+            Assert.NotEqual("2400002", Ask("select objid from utstyr where parent_objid = ?", 2400003));
             Assert.Equal("2400001", Parent(2400002));
 
             // The report wizard's tree, a list of values, opens no menu.
